The status part of the résumé popup guesses when it should not. If the list page sends no JL_Static, or a value other than 0 or 1, the third status button is preselected. Clicking the status button then quietly sets status 2 on a record that may have had a different status. Clicking it with the status left as it was still writes to the database and closes the popup as if something had changed.

Saving a status should only happen when the administrator has picked a status and it differs from the current one. Otherwise the popup should stay open with a short message. Deleting must work as it does now.

On the first request, Page_Load reads JL_Static from the query string and compares it with "0" and "1". Anything else ends in the final else, which checks RadioButton3. That includes a missing parameter, an empty one and any other text. Button1_Click then turns the checked button back into a number and always calls updateEmployerStatic. Afterwards it writes the script that reloads the opener and closes the popup.

So the page has two weaknesses in how it treats status. First, an unknown incoming status is shown as status 2, which the administrator cannot tell apart from a record that really has status 2. One click on Button1 then stores 2. Second, there is no notion of "nothing changed". Leaving the preselected button alone and clicking still costs a database write and a reload of the list page, and the popup closes. Nothing tells the administrator that they did not change anything.

Under the present lines, opening the popup with only JL_ID=5 checks RadioButton3. Button1 then calls updateEmployerStatic(5, 2) and closes the window. Opening it with JL_ID=5 and JL_Static=1 checks RadioButton2. Clicking Button1 without touching the buttons calls updateEmployerStatic(5, 1), reloads the opener and closes.

Under the new lines, the first case leaves all three buttons unchecked. Clicking Button1 writes an alert asking for a status, makes no update call, and the popup stays open. In the second case, RadioButton2 is still preselected. Clicking Button1 shows a message that the status has not changed, again with no update and no close. Picking RadioButton1 in that same popup and clicking calls updateEmployerStatic(5, 0) and closes the window as before.

To get there, I want the mapping between status text, status number and radio buttons to live in one place. Right now the mapping appears twice: once as a string comparison in Page_Load and once as Checked tests in Button1_Click. I add a small parser that accepts exactly "0", "1" and "2" and returns -1 for anything else, including null. A second helper sets the three Checked flags from a number. It assigns all three explicitly, so -1 clears every button rather than relying on whatever the markup declares. A third helper reads the chosen number back and returns -1 when no button is checked. A fourth writes an alert script, in the same Response.Write style the page already uses for its closing script.

I consider reading the current status from the record in BindPanel instead of trusting the query string. That would be more robust. But I do not know what the status column is called in the dataset FetchJianLiDetail returns, and guessing a column name would throw at the column lookup if I guessed wrong. The list page already sends JL_Static, and the popup has always treated it as the current status. Comparing against it keeps the page honest with what it displays. If the record is changed elsewhere while the popup is open, the comparison could be stale. Even then the worst case is a "not changed" message instead of a redundant write, which is harmless.

I also consider keeping the old fallback to status 2 and only adding the unchanged check. That leaves the silent write of 2 in place for a missing parameter, which is the more damaging half, so I do not keep it. For the accepted values "0" and "1", the new parser matches exactly the same strings as the old comparisons, so those preselections do not move. "2" now maps to RadioButton3 explicitly rather than by falling through.

Button1_Click reads JL_Static again on postback. This works for the same reason btnSure_Click can read JL_ID on postback: the form posts back to the URL it was opened with, so the query string is still present. The Page_Load comment about binding and preselection running only on the first request stays true. SelectStatic is only called inside the IsPostBack check, and Button1_Click only reads the buttons, never resets them.

The early returns in Button1_Click happen before updateEmployerStatic and before the close script. That way the administrator can correct the choice in the same popup and click again. The EmployerManager is still created where it was. I leave it there rather than reorder the method; constructing it without using it is cheap and keeps the change focused. The alert texts are fixed Chinese strings without quotes, so they sit safely inside the single-quoted JavaScript.

The delete path is untouched. btnSure still carries its confirm attribute, still deletes by JL_ID and still reloads and closes. The only caller behaviour that changes is Button1's: it no longer always closes the popup. The header comment claims that either action closes the popup, which becomes false, so I reword it. It should say that a status is only saved when one is chosen and it differs from the incoming one, and that otherwise the popup stays open with a message.

A test should pin several things. Requesting the page with JL_Static=0 still renders with the first button checked. A request without JL_Static renders with no status button checked. Posting Button1 with the incoming status unchanged leaves the stored status as it was and does not emit the closing script. Posting Button1 after choosing a different status stores that status and emits the closing script. The existing delete test, posting btnSure on a JL_Static=0 page, should keep passing without change.

@@ -1,8 +1,10 @@
 /*
  * Shows one JianLi record, chosen by the JL_ID query value, and lets the administrator delete it
  * or set its status to 0, 1 or 2. Page_Load fills the boxes through BindPanel and preselects a
- * status radio button from the JL_Static value that the list page sends. After either action the
- * popup reloads the page that opened it and then closes, so that page shows the change.
+ * status radio button from the JL_Static value that the list page sends; a missing or unknown
+ * value leaves all three unchecked. A status is only saved when one is chosen and it differs from
+ * the incoming one, otherwise the popup stays open with a message. After a deletion or a saved
+ * status the popup reloads the page that opened it and then closes, so that page shows the change.
  */
 using System;
 using System.Data;
@@ -62,23 +64,10 @@
 				this.BindPanel();
 
 				//简历状态从网址中读出
-				String curStatic = Request.QueryString["JL_Static"];
+				int curStatic = this.ParseStatic(Request.QueryString["JL_Static"]);
 				
 				//将简历状态标明
-				if(curStatic == "0" )
-				{
-					this.RadioButton1.Checked = true;
-				}
-				else if(curStatic == "1")
-				{
-					this.RadioButton2.Checked = true;
-				}
-				else
-				{
-					this.RadioButton3.Checked = true;
-				}
-
-					
+				this.SelectStatic(curStatic);
 			}
 			
 			//给需要增加事件的控件添加事件
@@ -133,6 +122,56 @@
 			
 		}
 
+		// Turns a JL_Static text into 0, 1 or 2; anything else, including a missing value, gives -1.
+		private int ParseStatic(String value)
+		{
+			if(value == "0")
+			{
+				return 0;
+			}
+			else if(value == "1")
+			{
+				return 1;
+			}
+			else if(value == "2")
+			{
+				return 2;
+			}
+			return -1;
+		}
+
+		// Checks the radio button for the given status; -1 leaves all three unchecked.
+		private void SelectStatic(int value)
+		{
+			this.RadioButton1.Checked = (value == 0);
+			this.RadioButton2.Checked = (value == 1);
+			this.RadioButton3.Checked = (value == 2);
+		}
+
+		// Reads the chosen status back from the radio buttons, or -1 when none is checked.
+		private int GetSelectedStatic()
+		{
+			if(this.RadioButton1.Checked == true)
+			{
+				return 0;
+			}
+			else if(this.RadioButton2.Checked == true)
+			{
+				return 1;
+			}
+			else if(this.RadioButton3.Checked == true)
+			{
+				return 2;
+			}
+			return -1;
+		}
+
+		// Shows a message in the popup without closing it.
+		private void ShowMessage(String message)
+		{
+			Response.Write("<script language=JavaScript>alert('" + message + "');</script>");
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -177,18 +216,22 @@
 
 			EmployerManager objEmployerManager = new EmployerManager();
 			//对单选按钮状态的修改
-			if(this.RadioButton1.Checked == true)
-			{
-				objEmployerManager.updateEmployerStatic(JL_ID , 0);
-			}
-			else if(this.RadioButton2.Checked == true)
-			{
-				objEmployerManager.updateEmployerStatic(JL_ID , 1);
-			}
-			else
-			{
-				objEmployerManager.updateEmployerStatic(JL_ID , 2);
-			}
+			int newStatic = this.GetSelectedStatic();
+			if(newStatic == -1)
+			{
+				this.ShowMessage("请先选择简历状态!");
+				return;
+			}
+
+			// The status the list page sent is the one the record had when the popup opened.
+			int curStatic = this.ParseStatic(Request.QueryString["JL_Static"]);
+			if(newStatic == curStatic)
+			{
+				this.ShowMessage("简历状态没有改变。");
+				return;
+			}
+
+			objEmployerManager.updateEmployerStatic(JL_ID , newStatic);
 
 			// This is the same reload-and-close step as after a deletion.
 			Response.Write("<script language=JavaScript>opener.location.href=opener.location.href;opener=null;window.close();</script>");
